When a payroll reply arrives but cannot be turned into a payroll, loading a pay period brings the app down instead of failing gracefully. The progress dialog disappears and the exception escapes on the UI thread, so the supervisor never gets the Cancel / Try Again box that a failed service call already leads to. An unreadable or missing reply should count as a failed load like any other, offer the same choices, and leave the currently active payroll untouched. Replies starting with "Not" must still be treated as failures, and good replies must still load.

The task has a clear failure route. `DoInBackground` wraps the call to `GetPayrollFull` in a `try`, any exception turns into the string "Not", and `OnPostExecute` sends every result starting with that text to the error box with Cancel and Try Again. The gap is that this `try` covers only the call itself. Turning the reply into a `Payroll` happens later, in `OnPostExecute`, through `Payroll.GetInstance(result.ToString())`, and nothing around that line catches anything.

So the test for success is really "the text does not start with Not", which says the service answered, not that it answered with a payroll. Whatever goes wrong while parsing surfaces on the UI thread, after the progress dialog has been dismissed, and an unhandled exception there ends the app. That is a poor outcome for something Try Again might well cure, such as a reply that is cut short or replaced by an error page on the way.

Take a reply of `<html>Bad Gateway</html>`. Today it does not start with "Not", so `OnPostExecute` enters the success branch and hands it to `Payroll.GetInstance`, which most likely throws on text like that, and the exception has nowhere to go. With parsing moved into the background `try`, the same exception is caught, "Not" is returned, `_payroll` is still null, and the error branch runs. If `GetInstance` answers such text with null instead of throwing, the result is the same, because the success branch now requires a non-null `_payroll`.

A null reply is the second case worth following. At present `DoInBackground` returns it as it is, and `result.ToString()` in the condition fails on the UI thread before either branch is chosen. Afterwards, `result.StartsWith("Not")` is evaluated inside the `try`, so the null raises its exception there and ends as an ordinary failed load. I don't need a separate check for it, since the catch already has exactly the right meaning, but I say so in a comment because it isn't obvious at a glance.

The other fix the code suggests is a second `try` in `OnPostExecute` around the parse. I decide against it because the error box is built in the `else` branch, so a catch in the success branch would need either a duplicate of that box or a helper pulled out of it. It would also leave two places deciding what failure means. Parsing next to the service call lets one existing catch cover both steps. It also keeps the parsing work off the UI thread, with the progress dialog still up until a payroll is ready.

The parsed object has to travel from the background method to `OnPostExecute`, and a field does that simply. `AsyncTask` guarantees that fields set in `doInBackground` can be read in `onPostExecute`, so no locking is needed. It starts as null and is assigned only when `GetInstance` returns, which makes `_payroll != null` an honest success test. Each retry runs on a new task instance, so a value from an earlier attempt cannot leak into a later one.

Replies that start with "Not" need care. Something like "Not available" goes to the error box today without ever being parsed, and I want to keep that. If I passed it to `GetInstance` and the parser were lenient enough to return an empty object, a failure would suddenly look like a success. Hence the early return of the text before parsing, with the same prefix comparison as before. The return values otherwise keep their shape: the reply text when the parse goes through, and "Not" on an exception.

Shared state improves in one corner as well. If `GetInstance` returned null today, that null would be written into `GlobalContext.Context` before the next line tried to read `CurrentPayrollID`, so the previously active payroll would probably be lost as well. With the check ahead of the store, neither the context entry nor `CurrentPayrollID` is touched unless there is a real payroll. I deliberately leave `ReloadTimeCard` outside any catch, because an error in drawing the time card is not a load failure and shouldn't be presented as one.

One thing still has to be checked: `Payroll.GetInstance` will now run on a worker thread. From its use here it looks like a plain parser that takes a string and gives back an object, but if it touches views or shared state it would need attention. The constructor and the `Execute` arguments keep their form, so both `SupervisorTimeSheet` and `SupervisorRecalculateTask`, which create this task with an activity and a service, carry on as they are.

A test should pin four replies through a stubbed service: a valid payroll, which gets stored and reloads the time card; malformed text; null; and a text beginning with "Not". The last three should all reach the error box without an exception, with the earlier active payroll and `CurrentPayrollID` unchanged. For the "Not" text it is also worth asserting that no parse is attempted. The header comment and the comments on the catch and the condition need rewording too, since they would otherwise describe the old division of work.

@@ -1,9 +1,11 @@
 /*
  * Loads a full payroll on a background thread through `MyTimeCardService.GetPayrollFull`, showing
  * a progress dialog meanwhile. `AsyncTask` runs `OnPreExecute`, `DoInBackground` and
- * `OnPostExecute` in that order. On success, the parsed `Payroll` is stored in `GlobalContext` and
- * the calling `SupervisorTimeSheet` reloads its time card. On failure, an error box offers Cancel,
- * which finishes the activity, or Try Again, which reruns a new task with the same parameters.
+ * `OnPostExecute` in that order. The reply is parsed in the background as well, so a reply that
+ * cannot be read as a payroll is a failed load, just like a failed service call. On success, the
+ * parsed `Payroll` is stored in `GlobalContext` and the calling `SupervisorTimeSheet` reloads its
+ * time card. On failure, an error box offers Cancel, which finishes the activity, or Try Again,
+ * which reruns a new task with the same parameters.
  */
 using System;
 using Android.OS;
@@ -29,6 +31,11 @@
         Activity _context;
         CustomProgressDialog _progressDialog;
         MyTimeCardService _timeCardService;
+        /// <summary>
+        /// The payroll parsed by `DoInBackground`. It stays null when the load failed, and
+        /// `OnPostExecute` uses that to choose between the success and error paths.
+        /// </summary>
+        Payroll _payroll;
         /// <summary>
         /// Keeps the execute arguments so the Try Again action can pass them unchanged to a new
         /// task.
@@ -57,11 +64,23 @@
 
                 result = _timeCardService.GetPayrollFull(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), (int)@params[3], (int)@params[4]);
 
+                // Every reply that starts with "Not" is a failure and is never parsed, so
+                // `_payroll` stays null. A null reply throws here and ends in the `catch`.
+                if (result.StartsWith("Not"))
+                {
+                    return result;
+                }
+
+                // Parsed inside the `try`, so that an unreadable reply reaches the error box
+                // instead of throwing on the UI thread.
+                _payroll = Payroll.GetInstance(result);
+
             }
             catch (Exception)
             {
-                // Any exception becomes the string "Not", the failure marker that `OnPostExecute`
-                // checks for.
+                // Any exception, from the service call or from parsing its reply, becomes the
+                // string "Not". `_payroll` is still null then, which `OnPostExecute` treats as a
+                // failed load.
                 return "Not";
             }
 
@@ -77,15 +96,16 @@
             // The progress dialog is dismissed first, on both the success and error paths.
             UITools.SafelyDismissDialog(_context, _progressDialog);
 
-            // Every result whose text starts with "Not" takes the error path, not only the exact
-            // marker.
-            if (!result.ToString().StartsWith("Not"))
+            // Only a parsed payroll counts as success. A failed call, a reply starting with "Not"
+            // and a reply that could not be parsed all leave `_payroll` null and take the error
+            // path, with the active payroll left as it was.
+            if (_payroll != null)
             {
 
                 // The payroll is stored in `GlobalContext.Context` first; then `CurrentPayrollID`
                 // is taken from `GlobalContext.ActivePayrollObject`. The context is cast to
                 // `SupervisorTimeSheet`, so this task must be started from that activity.
-                GlobalContext.Context[Constants.ActivePayrollObject] = Payroll.GetInstance(result.ToString());
+                GlobalContext.Context[Constants.ActivePayrollObject] = _payroll;
                 GlobalContext.PresentationManager.CurrentPayrollID = GlobalContext.ActivePayrollObject.CurrentPayrollID;
 
                 ((SupervisorTimeSheet)_context).ReloadTimeCard();
